The instance methods of the managed vtkImplicitFunction wrapper are hard to read. Each of the five opens with the same downcast of m_instance, null test and ApplicationException, written out in full, and several then pass the result through numbered temporaries. FunctionGradient copies three doubles with a do-while loop and a hand-kept unsigned index that needs a comment to justify it. Make each method show plainly which native call it makes and what it returns, with the downcast rule stated once. Results, exception type and message must stay the same for callers and subclasses.

Every instance method here does a small job: get a native implicit-function pointer, call one Module1 entry point, hand back a managed value. That job is buried. GetClassName, NewInstance, FunctionValue, FunctionGradient and EvaluateFunction all begin with the same statement that downcasts m_instance through vtkImplicitFunctionSafeDownCast, then the same null test, then the same ApplicationException with the text "Could not downcast pointer to native class." In FunctionValue and EvaluateFunction that preamble is longer than the one line that matters.

The cost is mostly to the reader. FunctionValue and EvaluateFunction differ only in the entry point they reach, and their comments go out of their way to say that the entry points are different. With five copies of the preamble I have to compare them by eye to be sure that none deviates, and anyone changing the check has to find all five. Nothing is wrong in what they compute, so this is purely a matter of saying the same thing more directly.

FunctionGradient is the most awkward of the group. The native call yields a double pointer, and the method allocates an array of three, declares an unsigned index starting at 0u, and runs a do-while until the index is no longer below 3u. A do-while raises the question of whether the body may safely run before the test, and a comment is there just to answer it. For a fixed count of three components, the loop is more machinery than the copy deserves.

The numbered temporaries are the third piece of noise. GetClassName goes through __native0, __result0 and __result1 before it returns a string, and NewInstance uses __result0 and __result1 to get from a pointer to a wrapper. The names tell me the order of the steps but not what is held. One well-named local in each method is enough, with the IntPtr built where it is consumed.

For the preamble I want one private method, DownCastInstance, that performs the downcast, throws the same exception on null and returns the typed pointer. Each wrapper then passes its result straight to Module1. Private is the right access: vtkPlane, vtkPlanes and others derive from this class, and they must not pick up a new inherited member that could clash with something of their own. It also keeps the native pointer type out of any signature a subclass or outside caller can use.

I considered caching the downcast pointer in a field, since five methods ask for the same thing. I reject that. m_instance comes from the base, and the constructor sets it through SetNativePointer after the object has begun to exist, so a stored copy could fall out of step with it. Today the downcast happens afresh on every call, and the helper keeps doing exactly that. Its comment says so, to save the next reader from "optimising" it.

For the gradient, Marshal.Copy is the obvious library alternative, and Marshal is already used for the class name. It would read well, but it reacts differently to a null pointer: it raises ArgumentNullException, whereas indexing a null double pointer fails as a bad memory access. I would rather not alter that, even for a case that should probably never arise. An array initializer that reads gradient[0], gradient[1] and gradient[2] performs the same three reads in the same order and shows the length at a glance. The comment explaining why the values are copied at once stays, because that reason still holds; the one defending the do-while goes with the loop.

Take a gradient call where the native pointer leads to 2.0, 0.0 and -4.0. At present the index goes 0, 1, 2, each value lands in its slot, the index becomes 3 and the loop stops, giving { 2.0, 0.0, -4.0 }. With the initializer the same three elements are read and the result is the same fresh array of length 3. A second call still gives a separate array, so a caller who keeps the first one sees no change in it.

Now take an object for which vtkImplicitFunctionSafeDownCast returns null. At present FunctionValue throws ApplicationException before it reaches vtkImplicitFunctionFunctionValuexyz. Afterwards DownCastInstance throws the same type with the same text while the argument is being evaluated, so the entry point is again never called. The only thing an observer could notice is one extra frame in the stack trace, unless the helper is inlined.

Public signatures do not move, and that matters for the rest of the program. vtkImplicitVolume and vtkSphere declare their own EvaluateFunction, and the comment above the method here relies on it being non-virtual; both facts are untouched. NewInstance still passes false as the second constructor argument, the same value vtkImplicitFunctionCollection uses when it wraps an item. GetClassName still casts to the vtkObjectBase pointer that its entry point is given today.

The opening comment of the file says that each instance method does the downcast and the throw itself. That would become misleading, so it should say that the pointer comes from DownCastInstance and that the null case throws there. I leave the Dispose override alone; it follows a different pattern and has nothing to do with fetching a pointer or converting a result. The helper sits just above it, next to AfterConstruction, which is also private.

A test should pin the behaviour rather than the shape. It can take a concrete implicit function, view it through a vtkImplicitFunction variable, and check that FunctionGradient returns three components which stay put after a second call at another point. It should also check that FunctionValue and EvaluateFunction still give their current values at one point, that GetClassName returns the same string, and that a failed downcast raises ApplicationException with the present text from each of the five methods. Arranging that failed downcast probably needs a wrapper built around a native object of another type, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps the native implicit-function base type, which vtkBox extends, in a managed class. Each
- * instance method downcasts m_instance to the implicit-function type, throws ApplicationException
- * on null, calls one Module1 entry point and converts the result. Scalars are returned directly,
+ * instance method gets its pointer from DownCastInstance, which throws ApplicationException on null,
+ * then calls one Module1 entry point and converts the result. Scalars are returned directly,
  * and the gradient pointer is copied into a new three-element array. The default constructor
  * allocates the native object, and Dispose runs the AfterConstruction hook before handing off to
  * the base.
@@ -13,25 +13,14 @@
 
     public class vtkImplicitFunction : vtkObject {
         public unsafe string GetClassName () {
-            global::vtkImplicitFunction *__native = Module1.vtkImplicitFunctionSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            global::vtkObjectBase * __native0 = (global::vtkObjectBase *) __native;
-            sbyte * __result0 = Module1.vtkObjectBaseGetClassNamePtr ((__native0));
-            IntPtr __result1 = new IntPtr (__result0);
-            return Marshal.PtrToStringAnsi (__result1);
+            sbyte * className = Module1.vtkObjectBaseGetClassNamePtr ((global::vtkObjectBase *) DownCastInstance ());
+            return Marshal.PtrToStringAnsi (new IntPtr (className));
         }
 
         // Function modified by VTK.NET
         public unsafe vtkImplicitFunction NewInstance () {
-            global::vtkImplicitFunction *__native = Module1.vtkImplicitFunctionSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            global::vtkImplicitFunction * __result0 = Module1.vtkImplicitFunctionNewInstance (__native);
-            IntPtr __result1 = new IntPtr (__result0);
-            return new vtkImplicitFunction (__result1, false);
+            global::vtkImplicitFunction * instance = Module1.vtkImplicitFunctionNewInstance (DownCastInstance ());
+            return new vtkImplicitFunction (new IntPtr (instance), false);
         }
 
         /// <summary>
@@ -39,32 +28,15 @@
         /// different Module1 entry points. Neither caches anything on the managed side.
         /// </summary>
         public unsafe double FunctionValue (double x, double y, double z) {
-            global::vtkImplicitFunction *__native = Module1.vtkImplicitFunctionSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            return Module1.vtkImplicitFunctionFunctionValuexyz (__native, x, y, z);
+            return Module1.vtkImplicitFunctionFunctionValuexyz (DownCastInstance (), x, y, z);
         }
 
         public unsafe double[] FunctionGradient (double x, double y, double z) {
-            global::vtkImplicitFunction *__native = Module1.vtkImplicitFunctionSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
             // The native call returns a pointer, not an array. Its three doubles are copied into a
             // fresh managed array at once, so later native calls cannot change the values the
             // caller holds.
-            double * __result0 = Module1.vtkImplicitFunctionFunctionGradientxyz (__native, x, y, z);
-            double[] __result = new double[3];
-            
-            uint index=0u;
-            // A do-while is enough because the count is the constant 3: the body runs for index 0,
-            // 1 and 2 and stops when index reaches 3.
-            do {
-                __result[index] = __result0[index];
-                index++;
-            } while (index < 3u);
-            return __result;
+            double * gradient = Module1.vtkImplicitFunctionFunctionGradientxyz (DownCastInstance (), x, y, z);
+            return new double[] { gradient[0], gradient[1], gradient[2] };
         }
 
         /// <summary>
@@ -73,11 +45,7 @@
         /// reaches this wrapper and its vtkImplicitFunction entry point.
         /// </summary>
         public unsafe double EvaluateFunction (double x, double y, double z) {
-            global::vtkImplicitFunction *__native = Module1.vtkImplicitFunctionSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            return Module1.vtkImplicitFunctionEvaluateFunctionxyz (__native, x, y, z);
+            return Module1.vtkImplicitFunctionEvaluateFunctionxyz (DownCastInstance (), x, y, z);
         }
 
         // Default constructor
@@ -116,6 +84,20 @@
         {
         }
 
+        /// <summary>
+        /// Downcasts m_instance to the native implicit-function type and throws if that gives null.
+        /// The downcast is done afresh on every call and the pointer is not kept, so each wrapper
+        /// works on the current m_instance.
+        /// </summary>
+        private unsafe global::vtkImplicitFunction * DownCastInstance ()
+        {
+            global::vtkImplicitFunction * native = Module1.vtkImplicitFunctionSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
+
+            if (native == null)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            return native;
+        }
+
         protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing) {
